Private-fund periods can only be limited by date on one side, and only in the history query. CargarHistoriaFondosPrivados accepts a lower date but no upper one, and CargarPresOTFondosPrivado accepts no dates at all, so anyone who needs the periods relevant up to a cut-off date must load everything and discard rows by hand. Let both methods optionally take a lower and an upper date: keep periods ending strictly after the first and starting on or before the second. A period that straddles a limit stays whole. Calls that pass no upper date must return the same periods as today.

Both loading methods read the same period rows for one prestación, but they differ in what they let a caller narrow. CargarPresOTFondosPrivado filters by CODPRESTACION and nothing else. CargarHistoriaFondosPrivados also takes fechaDesde and keeps a row when that value is null or when FECHAFIN is later than it. Nothing in either one looks at FECHAINI as a condition, so a question with a cut-off, such as which periods had begun by a certain day, has no direct answer from this class.

Callers could filter the returned list themselves, since the history model carries FechaIni. That brings back rows only to throw them away, and it leaves each caller to decide whether a period beginning exactly on the cut-off counts. The lower limit already has a fixed meaning inside the query, and the upper one belongs beside it, so that the rule is stated once and runs in the database.

I add the dates as trailing optional parameters instead of writing new methods. SancionMoraPrc calls the history with codPrestacion and fechaDesde, another part of this class passes only codPrestacion, and PrestacionPensionFalloPrc calls the plain load with just the code; all three forms still compile and mean what they mean now. Optional parameters do change the compiled signature, so projects that reference this one have to be rebuilt along with it, which is probably how the solution is built anyway.

For the comparison itself I keep the existing lower rule untouched, strictly greater on FECHAFIN, and make the upper one inclusive on FECHAINI. A period that begins on the cut-off day has at least that day within the range, so leaving it out would lose it. The two sides are therefore not symmetrical, and that deserves to be spelled out in the documentation, because a reader could easily assume that both are strict.

Take three periods covering the calendar years 2010, 2011 and 2012, each from 1 January to 31 December with no time part. With fechaDesde at 31 December 2010, the history today gives 2011 and 2012, because the first period ends on that date and not after it. The same call gives the same two afterwards. Adding an upper date of 31 December 2011 leaves only 2011; moving it to 1 January 2012 brings 2012 back. The plain load, which today always gives all three, gives the same answers when it receives the same dates.

Since both methods need identical conditions, I put them in one private helper that takes an IQueryable of periods and returns it narrowed. It must work on IQueryable and not on a list, so that the conditions stay part of the SQL and the existing remark about the history query executing only at ToList remains true. Each condition is added only when its date is present, which replaces the null test inside the current Where. In the history, the filtering now happens before the join with the fund table; for an inner join that selects the same rows, and periods without a fund row are still left out.

Some cases are worth stating. A period that crosses a limit is returned with its stored DIAS and SEMANAS, not prorated, because splitting weeks or salary is a calculation that does not belong in a load. If the dates arrive reversed I do not throw: a period that spans both can still match, since each condition is checked separately. If FECHAINI allows nulls, which I would still check in the model, such rows drop out only when an upper date is given, just as a null FECHAFIN already fails the lower comparison.

Tests should pin the boundaries: a period ending exactly on fechaDesde is excluded, one starting exactly on the upper date is included, and one starting the day after is not. They should also confirm that omitting the upper date gives the same history rows as now, that omitting both leaves the plain load complete, and that the two methods select the same period codes for equal dates when every fund exists. Those checks are best run against a real database provider, because the comparisons are translated to SQL.

@@ -2,7 +2,8 @@
  * Reads and writes private-fund pension periods, and updates status and referral fields on
  * prestación records, all through the shared _contexto Entity Framework context. Loading returns
  * period rows filtered by prestación code. The history query joins period rows with the fund table
- * to add the fund name, and can keep only periods ending after a given date. A new period gets the
+ * to add the fund name. Both reads can be limited by date, keeping only periods that end after one
+ * date and start no later than another. A new period gets the
  * next code as the current maximum plus one before it is inserted. The update methods find one
  * record by prestación code, overwrite chosen fields and call SaveChanges, which also persists
  * anything else pending in the same context.
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// The filter runs in the database and every matching period row is returned; an unknown
-        /// code gives an empty list.
+        /// code gives an empty list. The optional dates limit the rows by the same rule as in
+        /// CargarHistoriaFondosPrivados; without them no period is left out.
         /// </summary>
-        public List<PresOTFondoPrivado_MPE> CargarPresOTFondosPrivado(decimal codPrestacion)
+        public List<PresOTFondoPrivado_MPE> CargarPresOTFondosPrivado(decimal codPrestacion, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
-            return _contexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
+            var periodos = _contexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+            return FiltrarPeriodosPorFechas(periodos, fechaDesde, fechaHasta).ToList();
         }
 
         public void GuardarPensionFondoPrivado(PresOTFondoPrivado_MPE modelo)
@@ -48,14 +51,14 @@
         /// <summary>
         /// This is an inner join, so a period whose fund code has no fund row is left out of the
         /// history. When fechaDesde is given, only periods whose end date is strictly later than it
-        /// are kept.
+        /// are kept. When fechaHasta is given, only periods whose start date is on or before it are
+        /// kept.
         /// </summary>
-        public List<HistoriaOTFondoPrivado_M> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null)
+        public List<HistoriaOTFondoPrivado_M> CargarHistoriaFondosPrivados(decimal codPrestacion, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
-            var data = _contexto.PresOTFondoPrivado_MPE.
+            var periodos = _contexto.PresOTFondoPrivado_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+            var data = FiltrarPeriodosPorFechas(periodos, fechaDesde, fechaHasta).
                 Join(_contexto.FondoPrivado_MPE,pf => pf.CODFONDOPRIVADO,f => f.CODFONDOPRIVADO, (pf, f) => new {pf , f}).
-                Where(x => x.pf.CODPRESTACION == codPrestacion &&
-                (fechaDesde == null || x.pf.FECHAFIN > fechaDesde)).
                 Select(h => new HistoriaOTFondoPrivado_M
                 {
                     CodPensionFondoPrivado = h.pf.CODPENSIONFONDOPRIVADO,
@@ -74,6 +77,22 @@
 
             // The query is translated and executed only here, when the list is materialized.
             return data.ToList();
+        }
+
+        /// <summary>
+        /// A null date leaves that side of the range open. A period that falls only partly inside
+        /// the range is kept whole, with its stored days and weeks.
+        /// </summary>
+        private static IQueryable<PresOTFondoPrivado_MPE> FiltrarPeriodosPorFechas(IQueryable<PresOTFondoPrivado_MPE> periodos,
+                DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // The limits are not symmetrical: a period ending exactly on fechaDesde is left out,
+            // while one starting exactly on fechaHasta is kept.
+            if (fechaDesde != null) periodos = periodos.Where(x => x.FECHAFIN > fechaDesde);
+            if (fechaHasta != null) periodos = periodos.Where(x => x.FECHAINI <= fechaHasta);
+
+            // Nothing runs here; the conditions become part of the caller's database query.
+            return periodos;
         }
 
         public void ActualizarPensionRefOT(PrestacionOTPen_MPE prestacion)
